When the concussion grenade goes off in the card animation, the enemy only rocks on the spot, so the blast seems to have no force. They should be shoved away from it and stagger back, stars still round their head, before they return fire.

The enemy is placed at the fixed point Enemy on every frame, and only the rotation changes: once t passes Throw, at 0.6 s, wobble swings them by up to 12 degrees. The stars circle a point taken from the same fixed Enemy. Nothing in the position responds to the explosion, so the hit reads as dizziness without impact.

I want a brief horizontal push that starts at Throw and dies away by itself. Driving it from Phase with a Stagger of 0.7 s keeps it in step with the other beats, and it ends at 1.3 s, ahead of Shot at 1.6 s. That gap matters because the bullet's starting point is probably worked out from Enemy itself, so the enemy should be back in place by the time they fire. For the curve I take the sine of the square root of the phase: it peaks a quarter of the way through, which gives a fast shove and a slower return. A plain sine would be symmetrical and look more like a sway. Tying the push to dizzy would not work either, since dizzy jumps to fade the moment t passes Throw and would make the enemy snap sideways.

The stars have to follow, otherwise the head slides out from under them. I compute one shifted position and use it for both the enemy and the stars. The push is positive in x, away from the thrower, who stands to the left.

At t = 0.775 the enemy sits at plain Enemy today and the stars' centre 0.2 above it; with the push they are offset by the full 0.06. At t = 0.95 the offset is about 0.048. At t = 0.3 it is zero, and at t = 1.6 it is zero but for float rounding, so the throw and the return shot look as they do now. A test should pin those moments, and also that the stars' centre keeps the same distance from the enemy throughout. The class summary should mention the knock-back too.

@@ -4,13 +4,16 @@
 namespace LanroRex.Art
 {
     /// <summary>
-    /// Concussion Grenade: you lob one at the enemy, it goes off, the enemy wobbles with stars
-    /// spinning round them, and then it fires back - dizzy, over your head.
+    /// Concussion Grenade: you lob one at the enemy, it goes off and knocks them back, the enemy
+    /// wobbles with stars spinning round them, and then it fires back - dizzy, over your head.
     /// </summary>
     public class ConcussionGrenadeArt : CardArtAnimation
     {
         private const float Throw = 0.6f;
         private const float Ring = 0.35f;
+        // How long the enemy takes to be knocked back and return, and how far they go.
+        private const float Stagger = 0.7f;
+        private const float Knock = 0.06f;
         private const float Shot = 1.6f;
 
         private static readonly Color Yellow = new Color(1f, 0.85f, 0.2f);
@@ -67,7 +70,13 @@
             // The enemy is off balance - shaking, and stars turning round them.
             float dizzy = t > Throw ? fade : 0f;
             float wobble = dizzy > 0f ? Mathf.Sin(t * 9f) * 12f : 0f;
-            Place(_enemy, Enemy, 0.26f, wobble);
+
+            // The blast shoves them away from the thrower: out fast, back slowly. It is over by
+            // 1.3 s, so they stand in their own place again when they fire.
+            float stagger = Phase(t, Throw, Stagger);
+            float push = Knock * Mathf.Sin(Mathf.Sqrt(stagger) * Mathf.PI);
+            Vector2 footing = Shift(Enemy, new Vector2(push, 0f));
+            Place(_enemy, footing, 0.26f, wobble);
 
             for (int i = 0; i < _stars.Length; i++)
             {
@@ -75,7 +84,7 @@
 
                 // Stars are spaced evenly round the circle, a third of a turn apart with three.
                 float round = t * 5f + i * Mathf.PI * 2f / _stars.Length;
-                Place(_stars[i], Shift(Enemy, new Vector2(Mathf.Cos(round) * 0.12f, 0.2f + Mathf.Sin(round) * 0.035f)), 0.07f, round * 60f, dizzy);
+                Place(_stars[i], Shift(footing, new Vector2(Mathf.Cos(round) * 0.12f, 0.2f + Mathf.Sin(round) * 0.035f)), 0.07f, round * 60f, dizzy);
             }
 
             // Then it fires back - pointed badly, above your head, so it misses.
